Pressing Enter in the dong-name box after a postal search fills the address differently from the search button. It leaves the secondary dong name from the previous address, keeps untrimmed values, and does not move to the detail box. Both ways should apply a chosen result the same way.

There are two ways to open the postal search. One is cmdPost_Click. The other is the Enter key in T_BRAN_ADDRDONGNM, handled in T_BRAN_ADDRDONGNM_KeyPress. Both create a FrmPost, seed p_Text from the dong-name box and show it modally. After that they diverge. The button path trims p_Post, p_Addr, p_Dong, p_Dongnm and p_dongnm1 into five fields and then focuses T_BRAN_ADDR_DETAIL. The Enter path copies only four fields, trims only the dong name, never touches T_BRAN_ADDRDONGNM1 and leaves focus where it was. So after an Enter-driven search, T_BRAN_ADDRDONGNM1 still holds whatever the previous record or search put there. A save would probably store a secondary dong name that belongs to a different address than the postal number beside it.

I want a single place that applies a result, and both paths should call it. Copying the five assignments into the key handler would fix today's gap, but it would leave two blocks that can drift apart again, and they already have. The button's version is the complete one, so it moves into a private helper that takes the FrmPost. While doing that I drop the empty if branch and the else-if on p_Post.Trim() != null. That test is always true once p_Post is non-null, so one positive condition (not null and not empty) behaves the same.

Here are some concrete cases. Suppose the earlier address left T_BRAN_ADDRDONGNM1 as "A". A new search picks an address whose dong1 is "B". Today, pressing Enter leaves "A" while the button writes "B". With the helper, both write "B". A p_Addr that comes back with trailing spaces is stored padded on the Enter path today. Afterwards it is stored trimmed on both paths. An empty or null p_Post still leaves every field untouched on both paths, as before.

The user will notice one more difference: after a successful Enter search, focus now moves to the detail box. Nothing else calls these handlers, and the grid and SQL code are unaffected. A test should drive the helper with a FrmPost whose properties are set, probably through reflection. It should check that all five fields are trimmed and filled and that an empty p_Post changes nothing.

@@ -555,12 +555,18 @@
 
             obj.p_Text = this.T_BRAN_ADDRDONGNM.Text;
             obj.ShowDialog();
+            ApplyPostResult(obj);
+        }
+
+        /// <summary>
+        /// Copies a postal search result into the address fields. Both the search button and the
+        /// Enter key in the dong-name box go through here, so they fill the same fields.
+        /// </summary>
+        private void ApplyPostResult(FrmPost obj)
+        {
             // A null or empty postal result means nothing was chosen, and the address fields are
             // left untouched.
-            if (obj.p_Post == null || obj.p_Post == string.Empty)
-            {
-            }
-            else if (obj.p_Post.Trim() != null)
+            if (obj.p_Post != null && obj.p_Post != string.Empty)
             {
                 // Copies five trimmed fields from the dialog and moves focus to the detail box so
                 // the user can type the rest of the address.
@@ -669,15 +675,8 @@
 
                     obj.p_Text = this.T_BRAN_ADDRDONGNM.Text;
                     obj.ShowDialog();
-                    // On a result, four fields are copied, with only the dong name trimmed.
-                    // T_BRAN_ADDRDONGNM1 is not touched on this path, unlike in cmdPost_Click.
-                    if (obj.p_Post != "" && obj.p_Post != null)
-                    {
-                        this.T_BRAN_POSTNO.Text = obj.p_Post;
-                        this.T_BRAN_ADDR.Text = obj.p_Addr;
-                        this.T_BRAN_ADDRDONG.Text = obj.p_Dong;
-                        this.T_BRAN_ADDRDONGNM.Text = obj.p_Dongnm.Trim();
-                    }
+                    // A result is applied exactly as the search button applies it.
+                    ApplyPostResult(obj);
                 }
             }
             else
